When the legacy recording server is switched on in the session-recording settings, nothing on the page shows that its server name is blank or its port is unusable. An administrator can save a recording server that cannot be reached and only find out later that recordings are missing. While the legacy server is enabled, a blank name or a port outside 1 to 65535 should carry a visible warning with a short explanation, which may be in English for now. The warning should follow the values as they change and disappear when the server is switched off. Saving must still succeed as it does today.

The page treats the legacy recording server as a switch plus a set of details. SetControlStates shows gridRecordingServerData only while chkEnableLegacyRecordingServer is active, and that is the only reaction to the switch that concerns the details. Nothing there looks at what the details contain, so an enabled server with an empty name looks exactly like one that is fully configured.

Save does not fill the gap either. Its last steps are to store the SSH recording type when that is supported and then return true, with no remark about the server. The administrator leaves the page believing that recording is set up, and the mistake probably surfaces only when somebody goes looking for a recording. The page is the cheapest place to point it out, because the person who can correct the value is looking at it.

The obvious alternative is to make Save return false when the details are incomplete. I decide against it. Save returns true at its end today, and I would have to check what the surrounding settings window does with a false before relying on it. Refusing would also hold back unrelated settings, such as the SSH type, for an installation that already has a half-filled legacy server stored. A warning gives the information without taking away anything that works.

A message dialog is the other candidate, and it fits worse. It would interrupt someone who has just ticked the checkbox and has not had a chance to type yet. A Gtk Entry can carry a secondary icon with its own tooltip, and a SpinButton is itself an Entry, so one small helper serves both the name and the port. It also needs no new object in the interface definition, which keeps the whole change in this class.

I limit the check to the name and the port because without either of them there is no address to connect to. I leave the authentication token alone: whether a server may run without one is not something this view can decide, and a wrong warning teaches people to ignore the right ones. The storage path gets no mark for the same reason.

For the name I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as blank. For the port I take ValueAsInt from the spin button and accept 1 up to ushort.MaxValue, which is 65535. The range set on the spin button may already rule out some of the bad values, but the check does not depend on that, and it stays correct if somebody widens the range later.

Take an enabled server with an empty name and port 8080. Under the present lines the grid becomes visible and that is all. Under the new ones HasRecordingServerName is false, so the name entry gets the warning icon with the tooltip asking for a server name, while UsableRecordingServerPort is true and the port stays clean. Typing a single letter into the name clears its mark.

Now take an enabled server named "rec01" with port 0. Today that again only shows the grid. With the new lines the name is clean and the port carries the mark, since 0 is below 1. If the checkbox is then cleared, both warnings become null, and the helper removes icon and tooltip together. A disabled server with an empty name and port 0 is a perfectly ordinary state and never shows a mark.

The marks have to be recomputed at three moments: after loading, when the checkbox toggles, and when either value changes. The first two already pass through SetControlStates, so calling the new method at its end covers them without another path. For the third I subscribe to Changed on the name entry and ValueChanged on the spin button, both leading to one handler that refreshes only the marks, because visibility does not depend on those values.

I attach those two handlers after LoadSettings in the constructor. The call to SetControlStates that closes loading evaluates the finished state anyway, so listening while the fields are being filled would only produce intermediate results. The existing requirement that dataSource is assigned before LoadSettings is untouched, and the comment about it remains true.

Setting the icon does not alter the text, so the Changed handler cannot trigger itself. The spin button raises ValueChanged when its value changes, which for typed digits may be when the entry commits them and not at each keystroke. That is acceptable, because the mark then describes the value the widget actually holds. I also make the icon non-activatable, since clicking it does nothing and it should not pretend otherwise.

The tooltips are English literals kept as constants at the top of the class. The constructor calls Translate, so the page is evidently meant to be localized, and these two texts ought to move into the translated resources at some point. I prefer not to guess at a resource key here. The icon and its position on the field carry most of the meaning even for someone who does not read the tooltip.

A test should pin the combinations: enabled with a blank name, enabled with only spaces, enabled with port 0, 1 and 65535, and disabled with everything empty. It should check the icon name and tooltip on each entry, then toggle the checkbox both ways and see the marks come and go. It should also confirm that Save still returns true while a mark is showing, since that is the promise most easily broken later. The comments describing SetControlStates and the end of loading need to mention the marks too, or they become incomplete.

@@ -3,8 +3,10 @@
  * server's connection details, the storage path and the SSH recording type. The constructor stores
  * the engine's data source before loading, because SupportSSHRecordingTypes and SetControlStates
  * both read that field. SetControlStates recomputes the visibility of the server frame, the server
- * details grid and the SSH settings frame. It runs at the end of loading and again whenever the
- * legacy server checkbox toggles.
+ * details grid and the SSH settings frame, and the warning marks on the server details. It runs at
+ * the end of loading and again whenever the legacy server checkbox toggles. The marks are also
+ * recomputed when the server name or the port changes. They only inform: Save never refuses
+ * because of them.
  */
 using System;
 using Gtk;
@@ -22,6 +24,11 @@
     public class SessionRecordingSystemSettingsView : BaseSystemSettingsView
     {
         const int COMBOBOX_COLUMN_VALUE = 1;
+        const int MIN_SERVER_PORT = 1;
+        const int MAX_SERVER_PORT = ushort.MaxValue;
+        const string WARNING_ICON_NAME = "dialog-warning-symbolic";
+        const string MISSING_SERVER_NAME_WARNING = "Enter the name of the recording server.";
+        const string UNUSABLE_SERVER_PORT_WARNING = "Enter a port between 1 and 65535.";
 
         [Builder.Object]
         private readonly Frame frameRecordingServer;
@@ -58,6 +65,10 @@
             // SupportSSHRecordingTypes and SetControlStates.
             this.dataSource = engine.DataSource;
             LoadSettings(dataSource);
+
+            // Attached after loading, which ends by computing the marks for the loaded values.
+            this.txtRecordingServerName.Changed += OnRecordingServerDetailsChanged;
+            this.sbRecordingServerPort.ValueChanged += OnRecordingServerDetailsChanged;
         }
 
         /// <summary>
@@ -73,6 +84,18 @@
         private SessionRecordingType CurrentSSHSessionRecordingType
             => this.cbSSHSessionRecordingType.GetActiveIter(out TreeIter selectedIter) ? (SessionRecordingType)this.cbSSHSessionRecordingType.Model.GetValue(selectedIter, COMBOBOX_COLUMN_VALUE) : SessionRecordingType.RDM_Recording;
 
+        /// <summary>
+        /// A name made only of white space counts as missing.
+        /// </summary>
+        private bool HasRecordingServerName
+            => !string.IsNullOrWhiteSpace(this.txtRecordingServerName.Text);
+
+        /// <summary>
+        /// This checks the port itself and does not rely on the range set on the spin button.
+        /// </summary>
+        private bool UsableRecordingServerPort
+            => this.sbRecordingServerPort.ValueAsInt >= MIN_SERVER_PORT && this.sbRecordingServerPort.ValueAsInt <= MAX_SERVER_PORT;
+
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
             dataSourceSettings.DaldevelGatewayRecordingEnabled = this.chkEnableDaldevelGatewayRecording.Active;
@@ -87,6 +110,7 @@
             if (SupportSSHRecordingTypes)
                 dataSourceSettings.SSHSessionRecordingType = this.CurrentSSHSessionRecordingType;
 
+            // Incomplete server details are marked on the page, but they do not block saving.
             return true;
         }
 
@@ -104,8 +128,8 @@
             if (SupportSSHRecordingTypes)
                 WidgetUtils.PopulateLocalized<SessionRecordingType>(this.cbSSHSessionRecordingType, value => value == dataSourceSettings.SSHSessionRecordingType, new SessionRecordingType[] { SessionRecordingType.NotSet });
 
-            // This runs after the checkbox values are set so that visibility matches the loaded
-            // state.
+            // This runs after all the values are set so that visibility and the warning marks match
+            // the loaded state.
             SetControlStates();
         }
 
@@ -118,6 +142,37 @@
             // still written by Save.
             this.gridRecordingServerData.Visible = this.chkEnableLegacyRecordingServer.Active;
             this.frameRecordingSettings.Visible = SupportSSHRecordingTypes;
+            this.UpdateRecordingServerMarks();
+        }
+
+        /// <summary>
+        /// Marks the server details that keep an enabled legacy server from being reached. Nothing
+        /// is marked while the legacy server is disabled.
+        /// </summary>
+        private void UpdateRecordingServerMarks()
+        {
+            bool serverEnabled = this.chkEnableLegacyRecordingServer.Active;
+            bool nameMissing = serverEnabled && !this.HasRecordingServerName;
+            bool portUnusable = serverEnabled && !this.UsableRecordingServerPort;
+
+            SetWarningMark(this.txtRecordingServerName, nameMissing ? MISSING_SERVER_NAME_WARNING : null);
+            SetWarningMark(this.sbRecordingServerPort, portUnusable ? UNUSABLE_SERVER_PORT_WARNING : null);
+        }
+
+        /// <summary>
+        /// Shows a warning icon with the given tooltip in the entry. A null warning removes both.
+        /// </summary>
+        private static void SetWarningMark(Entry entry, string warning)
+        {
+            entry.SecondaryIconName = warning != null ? WARNING_ICON_NAME : null;
+            // Clicking the icon does nothing.
+            entry.SecondaryIconActivatable = false;
+            entry.SecondaryIconTooltipText = warning;
+        }
+
+        private void OnRecordingServerDetailsChanged(object sender, EventArgs args)
+        {
+            this.UpdateRecordingServerMarks();
         }
 
         private void OnRecordingServerEnabled(object sender, EventArgs args)
